A number replace rule always works with one fixed region for parsing and one for formatting. A rule built on a German machine keeps reading and writing German numbers when someone runs it under US settings, and nothing lets its author say "use whatever region is current here". Please let a rule follow the current region instead, chosen separately for parsing and for formatting. The region already picked should be kept and apply again when the option is turned off. Existing rules must behave and save exactly as they do now, and copies of a rule must carry the choice.

The rule holds each region as a name and a CultureInfo. Both format fields start from CultureInfo.CurrentCulture when the rule is built, and the two read-only properties, ParseRegion and FormatRegion, simply return the stored culture. By its own comment, ParseRegion is not serialized and after loading comes from the ParseRegionName setter or stays at the current culture. So a rule is tied to a named region as soon as one is saved with it, and there is no value an author can pick that means "the region of whoever runs this".

That matters because number text is ambiguous between regions. Take a rule saved with de-DE and run where the current culture is en-US. Today ParseRegion gives de-DE, under which the point in "1.234" is a group separator, so the text stands for one thousand two hundred and thirty-four. If the data was typed under the local US settings, the same text means a little over one. The author can only fix that by editing the rule for each machine.

I want two independent switches, one per region, because the two sides answer different questions. Incoming data may well come in a fixed format from some export while the output should suit the local reader, or the other way round. A single switch would force both to move together and take away a combination the rule supports today through its separate names.

The switch belongs in the properties that hand out the culture. The processor takes ParseRegion and FormatRegion from the rule when it is constructed, so a getter that returns CultureInfo.CurrentCulture while the switch is on reaches the processing code with no change there. Each processor then picks up the culture current at the moment it is built, and keeps that one for its run, which seems right to me: a region that shifted halfway through a table would be worse than a fixed one.

I considered reserving a special region name, an empty string for instance, to mean "current". I reject it because the empty name is already valid for CultureInfo.GetCultureInfo, where it selects the invariant culture, and any other magic word would have to be special-cased wherever the name is shown or resolved. A separate boolean leaves the name with the single meaning it has now. It also means the chosen name survives while the switch is on, so turning it off brings back de-DE rather than losing it.

With the switch on, the example rule gives en-US from ParseRegion while its name still says de-DE. With it off, which is the default, the getter returns the stored culture just as today. On the output side, 1234.5 with thousands and one decimal is conventionally "1.234,5" in de-DE and "1,234.5" in en-US, and FormatRegion moves between those two cultures in the same way.

The copy constructor needs care. It reads the cultures through ruleCopy.ParseRegion and ruleCopy.FormatRegion, which is harmless while those getters only return the fields. Once they can answer with the current culture, copying a rule with the switch on would store en-US next to the name de-DE, and clearing the switch on the copy would then give en-US instead of the region the name promises. So the copy has to take the culture fields directly, and take both switches too. That keeps the name and culture copied as a pair, as the comment there already says.

Saved rules are the other thing to protect. A plain new boolean would appear in the XML of every rule, including those that never use it. Marking both properties with DefaultValue(false) makes XmlSerializer leave them out while they are off, so a rule that does not use the option is written as before. The attribute needs System.ComponentModel. A saved rule without the element simply loads with the switch off, and because the switch and the name never touch each other, the order in which they are read back does not matter.

The setters use SetAndNotifyChanging like the neighbouring properties, so an editor can react to the switch. I do not raise a notification for ParseRegion or FormatRegion. The comments on the two culture properties describe where their value comes from, and the one on FormatRegion says it is kept in step only through the name and the copy constructor, so both need to mention the switch.

A test should set CultureInfo.CurrentCulture to en-US, build a rule with de-DE as both names, and check that each region is de-DE by default and en-US with its own switch on, without affecting the other. It should then change the current culture and see the getter follow, clear the switch and get de-DE back. The same checks belong on a clone taken while the switch is on, since that is where a careless copy would go wrong. Last, serializing a default rule should produce neither new element, and a rule with a switch on should keep it through a round trip. An editor control for the option is probably a separate step.

@@ -8,6 +8,7 @@
  * setter here calls RefreshExecutable.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 using DataApp.Shared.Engine.DataClean.Constant;
@@ -75,6 +76,12 @@
         private bool _bIncludeThousand;
         private string _strFormatRegion = CultureInfo.CurrentCulture.Name;
         private CultureInfo _ciFormatRegion = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// When set, the matching region property hands out the culture that is current when it is
+        /// read. The stored name and culture are left alone and apply again once it is cleared.
+        /// </summary>
+        private bool _bUseCurrentParseRegion;
+        private bool _bUseCurrentFormatRegion;
 
         public RuleOperationCell_NumbersReplace () {}
 
@@ -87,7 +94,9 @@
             // Name and culture are copied as a pair, so no lookup runs and the clone keeps the
             // same CultureInfo instance.
             _strParseRegion = ruleCopy.ParseRegionName;
-            _ciParseRegion = ruleCopy.ParseRegion;
+            // Taken from the field, since ParseRegion may answer with the current culture instead.
+            _ciParseRegion = ruleCopy._ciParseRegion;
+            _bUseCurrentParseRegion = ruleCopy.UseCurrentParseRegion;
             _intOffset = ruleCopy.Offset;
             _opOffsetAnchor = ruleCopy.OffsetAnchor;
             _roAction = ruleCopy.Action;
@@ -96,7 +105,8 @@
             _nDecimalPlaces = ruleCopy.DecimalPlaces;
             _bIncludeThousand = ruleCopy.IncludeThousand;
             _strFormatRegion = ruleCopy.FormatRegionName;
-            _ciFormatRegion = ruleCopy.FormatRegion;
+            _ciFormatRegion = ruleCopy._ciFormatRegion;
+            _bUseCurrentFormatRegion = ruleCopy.UseCurrentFormatRegion;
         }  
 
         #region Properties
@@ -197,15 +207,32 @@
         }
 
         /// <summary>
+        /// Makes ParseRegion follow the current culture instead of ParseRegionName. Serialized
+        /// only when set, so rules that leave it off are saved without it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseCurrentParseRegion
+        {
+            get
+            {
+                return _bUseCurrentParseRegion;
+            }
+            set
+            {
+                this.SetAndNotifyChanging(ref _bUseCurrentParseRegion, value, "UseCurrentParseRegion", NotifyChanging);
+            }
+        }
+
+        /// <summary>
         /// Not serialized, so after loading it comes from the ParseRegionName setter or stays at
-        /// the current culture.
+        /// the current culture. With UseCurrentParseRegion set, every read gives the current culture.
         /// </summary>
         [XmlIgnore]
         public CultureInfo ParseRegion
         {
             get
             {
-                return _ciParseRegion;
+                return _bUseCurrentParseRegion ? CultureInfo.CurrentCulture : _ciParseRegion;
             }
         }
 
@@ -327,15 +354,32 @@
         }
 
         /// <summary>
+        /// Makes FormatRegion follow the current culture instead of FormatRegionName. Serialized
+        /// only when set, like UseCurrentParseRegion.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseCurrentFormatRegion
+        {
+            get
+            {
+                return _bUseCurrentFormatRegion;
+            }
+            set
+            {
+                this.SetAndNotifyChanging(ref _bUseCurrentFormatRegion, value, "UseCurrentFormatRegion", NotifyChanging);
+            }
+        }
+
+        /// <summary>
         /// Not serialized; it is kept in step only through FormatRegionName and the copy
-        /// constructor.
+        /// constructor, unless UseCurrentFormatRegion makes every read give the current culture.
         /// </summary>
         [XmlIgnore]
         public CultureInfo FormatRegion
         {
             get
             {
-                return _ciFormatRegion;
+                return _bUseCurrentFormatRegion ? CultureInfo.CurrentCulture : _ciFormatRegion;
             }
         }
         #endregion
